Each of the three skins repeats its main colours as separate literals. The retro skin's tool strip blue is typed again for the navigation counter. C-Media writes its border grey three times, and its group header and navigation title stay matched only if both are changed together. Retuning a skin therefore means hunting for every copy, and a missed one leaves mismatched shades. Within each skin, a shared colour should be defined in a single place, plain black and white aside. Every property must keep returning exactly the colour it returns today, including for classes derived from these skins.

The three skins are lists of getters, and most of the colour getters build their value on the spot with Color.FromArgb. That is fine for a colour used once. It is awkward for the colours that give a skin its character, because those appear in several getters and nothing ties the copies together.

The comments already admit this. In UISkinEx the remark above the tool strip says the values are separate literals and that changing one does not move the others. In UISkinCMedia the remark above GroupHeaderColor says both it and NavigationBarTitleTextColor must be edited to stay matched. Comments like these are warnings to the next person, and the code could make them unnecessary.

The repetition is real in all three classes. UISkinEx has five colours that two getters each return. UISkinHumanity has four, one of which, (151, 136, 112), fills the title bar top, the title bar bottom, the counter and the bottom of the selected item. UISkinCMedia has five, and three of those serve three getters each. That makes fourteen shared colours behind thirty-three getters.

A concrete case shows the cost. Today UISkinEx returns (103, 119, 183) for both MainToolStripTopColor and NavigationBarCounterBackColor. Suppose I want a darker blue and change the tool strip getter to (90, 105, 170). The counter still returns (103, 119, 183), and the two now differ without any warning. With a single definition behind both, the same change gives (90, 105, 170) in both places. With no retuning at all, both keep returning (103, 119, 183).

The first option the code suggests is forwarding, which UISkinHumanity already does: its app button returns MainToolStripTopColor, and NavigationBarTitleTextColor returns GroupHeaderColor. I could extend that everywhere. The trouble is that these properties are virtual, and the existing comment on MainToolStripSelectedTextColor spells out the effect: a subclass that overrides the source changes both.

For the existing forwards that is how the skin already behaves, so I leave them alone. For the other pairs it would be a new behaviour. A class derived from UISkinEx that overrides only MainToolStripTopColor gets the inherited (103, 119, 183) for its counter today, and with forwarding it would get its own tool strip colour there instead. The classes are public and not sealed, so I do not want to introduce that.

Forwarding also needs one property to be the owner, and often there is no natural one. It is hard to say whether the C-Media border grey belongs to the title bar, the navigation bar or the controls, since all three return (192, 191, 190). A neutral definition that each of them reads avoids that choice.

So I give each class a small palette of private static readonly Color fields at its top, and the getters that share a value read from it. Private fields add nothing to the public surface, a derived class cannot override them, and the overriding case above keeps its present result. I prefix the names with Palette so they read as a group and are unlikely to clash with anything inherited from UISkin. I also name them by role, such as PaletteAccentTop, so the name stays honest if the shade changes.

One palette for all three skins would be the wrong cut. The point of separate skins is that they vary independently, and the shared values I find are shared within a class, not between classes. Keeping each palette beside the getters that use it also means one class can be read on its own.

I have to resist merging near matches. In C-Media the title bar runs from (245, 241, 234) to (245, 242, 235), which looks like a repeat but is not, so the bottom keeps its own literal. In UISkinEx the app button ends at (241, 163, 41), which no navigation getter there shares. Only values equal in every component go into a palette.

Black and white stay as they are too. Some getters return Color.White and others Color.FromArgb(255, 255, 255), and those two do not compare equal in System.Drawing even though they paint the same, so swapping one for the other would be a change a caller could notice. Black and white text is also a plain choice for contrast rather than part of a skin's character, so tying such getters together gains little.

The header comment needs care, because it says no member holds state and that getters return either a fixed value or another property. With palettes the accurate statement is that no instance holds state. The fields are static, readonly and set from constants, so an instance made by Activator.CreateInstance is still as good as any other. UIOptions assigns new UISkinEx() and checks Skin is UISkinEx, and neither is affected. A UISkinProxy record probably works from the class name or the public properties, in which case private static fields do not matter to it, but that is worth a quick check.

Several other comments describe the copies as literals and would become false: those on the tool strip, app button and control border in UISkinEx, the navigation border in UISkinHumanity, and the ribbon and group header in UISkinCMedia. I rewrite them to say which colour is shared and with what. The remark on the flat Humanity title bar also gains by naming the entry. The remarks about the existing forwards stay true and can stay put.

A test should pin the values, since a slip in moving a literal is the only likely mistake. For each skin it can compare every affected property with the components it returns now, for example (158, 114, 14) for RibbonBarBottomColor, NavigationBarCounterBackColor and NavigationBarSelectedBottomColor in C-Media. A second check can derive from UISkinEx, override MainToolStripTopColor, and assert that the counter still returns (103, 119, 183). That one guards the reason for preferring fields to forwarding.

@@ -1,7 +1,9 @@
 /*
  * Three concrete skins subclass UISkin and override only appearance properties. Each getter either
  * returns a fixed colour, flag, font style or size, or forwards to another property of the same
- * skin. No member holds state, so any instance is as good as another, and UIOptions builds them
+ * skin. A colour that several getters of one skin share is written once, in a private static
+ * palette entry at the top of that class, and those getters read it from there. No instance holds
+ * state, so any instance is as good as another, and UIOptions builds them
  * with Activator.CreateInstance from the picker list, from a stored class name or inside a
  * UISkinProxy record. Properties not overridden here keep the UISkin value.
  */
@@ -19,16 +21,26 @@
     [DisplayName("Retro decade")]
     public class UISkinEx : UISkin
     {
-        /// <summary>
-        /// The bottom value (68, 83, 156) is the same literal as TitleBarBottomColor, and the top
-        /// value (103, 119, 183) reappears as NavigationBarCounterBackColor. These are separate
-        /// literals, so changing one does not move the others.
+        // Palette: the colours that more than one property of this skin returns. Changing an entry
+        // moves every property that reads it. The entries are private fields and not forwards
+        // between properties, so a subclass that overrides one property leaves the others alone.
+        // Colours used only once stay as literals in their getter.
+        private static readonly Color PaletteAccentTop = Color.FromArgb(103, 119, 183);
+        private static readonly Color PaletteAccentBottom = Color.FromArgb(68, 83, 156);
+        private static readonly Color PaletteHighlightTop = Color.FromArgb(252, 231, 152);
+        private static readonly Color PalettePanelTop = Color.FromArgb(240, 245, 255);
+        private static readonly Color PaletteBorder = Color.FromArgb(171, 174, 180);
+
+        /// <summary>
+        /// The tool strip gradient runs from PaletteAccentTop to PaletteAccentBottom. The title bar
+        /// ends on the same bottom colour, and the navigation counter is filled with the top one,
+        /// so all of them follow a change to the palette.
         /// </summary>
         public override Color MainToolStripTextColor { get { return Color.FromArgb(255, 255, 255); } }
-        public override Color MainToolStripTopColor { get { return Color.FromArgb(103, 119, 183); } }
-        public override Color MainToolStripBottomColor { get { return Color.FromArgb(68, 83, 156); } }
+        public override Color MainToolStripTopColor { get { return PaletteAccentTop; } }
+        public override Color MainToolStripBottomColor { get { return PaletteAccentBottom; } }
         public override Color RibbonBarTextColor { get { return Color.FromArgb(2, 49, 155); } }
-        public override Color RibbonBarTopColor { get { return Color.FromArgb(240, 245, 255); } }
+        public override Color RibbonBarTopColor { get { return PalettePanelTop; } }
         public override Color RibbonBarBottomColor { get { return Color.FromArgb(198, 217, 251); } }
         public override Color RibbonBarBorderColor { get { return Color.FromArgb(111, 127, 189); } }
 
@@ -36,30 +48,30 @@
         public override int RibbonBarImageSize { get { return 16; } }
 
         /// <summary>
-        /// The top value (252, 231, 152) is also the literal for NavigationBarSelectedTopColor, so
-        /// the app button and the selected navigation item start from the same colour.
-        /// </summary>
-        public override Color AppButtonTopColor { get { return Color.FromArgb(252, 231, 152); } }
+        /// The top value is PaletteHighlightTop, which NavigationBarSelectedTopColor also returns,
+        /// so the app button and the selected navigation item start from the same colour.
+        /// </summary>
+        public override Color AppButtonTopColor { get { return PaletteHighlightTop; } }
         public override Color AppButtonBottomColor { get { return Color.FromArgb(241, 163, 41); } }
 
         public override Color TitleBarTextColor { get { return Color.White; } }
         public override Color TitleBarTopColor { get { return Color.FromArgb(138, 156, 210); } }
-        public override Color TitleBarBottomColor { get { return Color.FromArgb(68, 83, 156); } }
+        public override Color TitleBarBottomColor { get { return PaletteAccentBottom; } }
         public override FontStyle TitleBarFontStyle { get { return FontStyle.Bold; } }
         public override Color TitleBarBorderColor { get { return Color.FromArgb(178, 195, 225); } }
 
         public override bool NavigationBarInnerShadow { get { return false; } }
         public override Color NavigationBarTitleTextColor { get { return Color.FromArgb(65, 81, 154); } }
         public override Color NavigationBarTextColor { get { return Color.FromArgb(0, 0, 0); } }
-        public override Color NavigationBarTopColor { get { return Color.FromArgb(240, 245, 255); } }
+        public override Color NavigationBarTopColor { get { return PalettePanelTop; } }
         public override Color NavigationBarBottomColor { get { return Color.FromArgb(226, 236, 254); } }
-        public override Color NavigationBarBorderColor { get { return Color.FromArgb(171, 174, 180); } }
-
-        public override Color NavigationBarCounterBackColor { get { return Color.FromArgb(103, 119, 183); } }
+        public override Color NavigationBarBorderColor { get { return PaletteBorder; } }
+
+        public override Color NavigationBarCounterBackColor { get { return PaletteAccentTop; } }
         public override Color NavigationBarCounterTextColor { get { return Color.White; } }
 
         public override Color NavigationBarSelectedBorderColor { get { return Color.FromArgb(219, 142, 16);  } }
-        public override Color NavigationBarSelectedTopColor { get { return Color.FromArgb(252, 231, 152); } }
+        public override Color NavigationBarSelectedTopColor { get { return PaletteHighlightTop; } }
         public override Color NavigationBarSelectedBottomColor { get { return Color.FromArgb(239, 157, 32); } }
         public override Color NavigationBarSelectedTextColor { get { return Color.FromArgb(0, 0, 0); } }
 
@@ -77,10 +89,10 @@
         public override Color WindowBackground { get { return Color.FromArgb(247, 246, 242); } }
 
         /// <summary>
-        /// This repeats NavigationBarBorderColor (171, 174, 180) as a second literal rather than
-        /// forwarding to it.
-        /// </summary>
-        public override Color ControlBorderColor { get { return Color.FromArgb(171, 174, 180); } }
+        /// This shares PaletteBorder with NavigationBarBorderColor. Neither property forwards to the
+        /// other, so overriding one in a subclass does not move the other.
+        /// </summary>
+        public override Color ControlBorderColor { get { return PaletteBorder; } }
 
         public override Color GroupHeaderColor { get { return Color.FromArgb(4, 59, 150); } }
 
@@ -94,6 +106,14 @@
     [DisplayName("Humanity")]
     public class UISkinHumanity: UISkin
     {
+        // Palette: the colours that more than one property of this skin returns. The ribbon and the
+        // navigation bar share the panel gradient, and the ribbon and the title bar share the
+        // border. The properties below that forward to another property do not need an entry.
+        private static readonly Color PaletteAccent = Color.FromArgb(151, 136, 112);
+        private static readonly Color PalettePanelTop = Color.FromArgb(251, 250, 249);
+        private static readonly Color PalettePanelBottom = Color.FromArgb(240, 235, 226);
+        private static readonly Color PaletteBarBorder = Color.FromArgb(217, 206, 187);
+
         public override Color MainToolStripTextColor { get { return Color.FromArgb(223, 216, 200); } }
         public override Color MainToolStripTopColor { get { return Color.FromArgb(88, 87, 82); } }
         public override Color MainToolStripBottomColor { get { return Color.FromArgb(60, 59, 55); } }
@@ -104,9 +124,9 @@
         public override Color MainToolStripSelectedTextColor { get { return RibbonBarTextColor; } }
 
         public override Color RibbonBarTextColor { get { return Color.FromArgb(58, 57, 53); } }
-        public override Color RibbonBarTopColor { get { return Color.FromArgb(251, 250, 249); } }
-        public override Color RibbonBarBottomColor { get { return Color.FromArgb(240, 235, 226); } }
-        public override Color RibbonBarBorderColor { get { return Color.FromArgb(217, 206, 187); } }
+        public override Color RibbonBarTopColor { get { return PalettePanelTop; } }
+        public override Color RibbonBarBottomColor { get { return PalettePanelBottom; } }
+        public override Color RibbonBarBorderColor { get { return PaletteBarBorder; } }
         public override bool RibbonBarColorFullIcons { get { return false; } }
 
         /// <summary>
@@ -118,13 +138,13 @@
 
         public override Color TitleBarTextColor { get { return Color.FromArgb(255, 255, 255); } }
         /// <summary>
-        /// Top and bottom are the same value, so a gradient between them comes out flat. The same
-        /// (151, 136, 112) also fills the counter and the bottom of the selected item.
-        /// </summary>
-        public override Color TitleBarTopColor { get { return Color.FromArgb(151, 136, 112); } }
-        public override Color TitleBarBottomColor { get { return Color.FromArgb(151, 136, 112); } }
+        /// Top and bottom are both PaletteAccent, so a gradient between them comes out flat. The
+        /// same entry also fills the counter and the bottom of the selected item.
+        /// </summary>
+        public override Color TitleBarTopColor { get { return PaletteAccent; } }
+        public override Color TitleBarBottomColor { get { return PaletteAccent; } }
         public override FontStyle TitleBarFontStyle { get { return FontStyle.Regular; } }
-        public override Color TitleBarBorderColor { get { return Color.FromArgb(217, 206, 187); } }
+        public override Color TitleBarBorderColor { get { return PaletteBarBorder; } }
 
         /// <summary>
         /// This forwards to GroupHeaderColor, so the navigation title is drawn in (98, 97, 82) and
@@ -132,20 +152,20 @@
         /// </summary>
         public override Color NavigationBarTitleTextColor { get { return GroupHeaderColor; } }
         public override Color NavigationBarTextColor { get { return Color.FromArgb(58, 58, 58); } }
-        public override Color NavigationBarTopColor { get { return Color.FromArgb(251, 250, 249); } }
-        public override Color NavigationBarBottomColor { get { return Color.FromArgb(240, 235, 226); } }
+        public override Color NavigationBarTopColor { get { return PalettePanelTop; } }
+        public override Color NavigationBarBottomColor { get { return PalettePanelBottom; } }
         /// <summary>
         /// This forwards to ControlBorderColor and gives (200, 187, 165). The ribbon and title bar
-        /// borders instead use the separate literal (217, 206, 187).
+        /// borders instead share the lighter PaletteBarBorder.
         /// </summary>
         public override Color NavigationBarBorderColor { get { return ControlBorderColor; } }
 
-        public override Color NavigationBarCounterBackColor { get { return Color.FromArgb(151,136,112); } }
+        public override Color NavigationBarCounterBackColor { get { return PaletteAccent; } }
         public override Color NavigationBarCounterTextColor { get { return Color.White; } }
 
         public override Color NavigationBarSelectedBorderColor { get { return Color.FromArgb(152, 138, 116); } }
         public override Color NavigationBarSelectedTopColor { get { return Color.FromArgb(178, 164, 143); } }
-        public override Color NavigationBarSelectedBottomColor { get { return Color.FromArgb(151, 136, 112); } }
+        public override Color NavigationBarSelectedBottomColor { get { return PaletteAccent; } }
         public override Color NavigationBarSelectedTextColor { get { return Color.FromArgb(255, 255, 255); } }
 
         public override bool NavigationBarInnerShadow { get { return false; } }
@@ -172,22 +192,30 @@
     [DisplayName("C-Media")]
     public class UISkinCMedia : UISkin
     {
+        // Palette: the colours that more than one property of this skin returns. Values that only
+        // come close to an entry, such as TitleBarBottomColor, are kept as their own literals.
+        private static readonly Color PaletteAccentTop = Color.FromArgb(209, 161, 57);
+        private static readonly Color PaletteAccentBottom = Color.FromArgb(158, 114, 14);
+        private static readonly Color PalettePanelTop = Color.FromArgb(245, 241, 234);
+        private static readonly Color PaletteBorder = Color.FromArgb(192, 191, 190);
+        private static readonly Color PaletteHeading = Color.FromArgb(157, 41, 49);
+
         public override bool NavigationBarInnerShadow { get { return false; } }
-        public override Color NavigationBarTopColor { get { return Color.FromArgb(245, 241, 234); } }
+        public override Color NavigationBarTopColor { get { return PalettePanelTop; } }
         public override Color NavigationBarBottomColor { get { return Color.FromArgb(255, 254, 252); } }
 
         public override Color MainToolStripTextColor { get { return Color.FromArgb(72, 72, 72); } }
-        public override Color MainToolStripTopColor { get { return Color.FromArgb(245, 241, 234); } }
+        public override Color MainToolStripTopColor { get { return PalettePanelTop; } }
         public override Color MainToolStripBottomColor { get { return Color.FromArgb(242, 234, 216); } }
         public override Color RibbonBarBorderColor { get { return Color.FromArgb(160, 116, 28); } }
         /// <summary>
-        /// Ribbon text is near white because the ribbon gradient is dark, (209, 161, 57) down to
-        /// (158, 114, 14). The selected navigation item and the counter repeat these two values as
-        /// literals.
+        /// Ribbon text is near white because the ribbon gradient is dark, PaletteAccentTop down to
+        /// PaletteAccentBottom. The selected navigation item uses the same gradient, and the counter
+        /// is filled with its bottom colour.
         /// </summary>
         public override Color RibbonBarTextColor { get { return Color.FromArgb(255, 253, 246); } }
-        public override Color RibbonBarTopColor { get { return Color.FromArgb(209, 161, 57); } }
-        public override Color RibbonBarBottomColor { get { return Color.FromArgb(158, 114, 14); } }
+        public override Color RibbonBarTopColor { get { return PaletteAccentTop; } }
+        public override Color RibbonBarBottomColor { get { return PaletteAccentBottom; } }
         public override bool RibbonBarColorFullIcons { get { return false; } }
 
         public override Color AppButtonTopColor { get { return Color.FromArgb(235, 197, 197); } }
@@ -198,34 +226,34 @@
         /// The two title bar colours differ by one step in green and blue only, so the bar looks
         /// almost flat.
         /// </summary>
-        public override Color TitleBarTopColor { get { return Color.FromArgb(245, 241, 234); } }
+        public override Color TitleBarTopColor { get { return PalettePanelTop; } }
         public override Color TitleBarBottomColor { get { return Color.FromArgb(245, 242, 235); } }
         public override FontStyle TitleBarFontStyle { get { return FontStyle.Regular; } }
-        public override Color TitleBarBorderColor { get { return Color.FromArgb(192, 191, 190); } }
+        public override Color TitleBarBorderColor { get { return PaletteBorder; } }
 
         public override Color NavigationBarTextColor { get { return Color.Black; } }
-        public override Color NavigationBarBorderColor { get { return Color.FromArgb(192, 191, 190); } }
-
-        public override Color NavigationBarCounterBackColor { get { return Color.FromArgb(158, 114, 14); } }
+        public override Color NavigationBarBorderColor { get { return PaletteBorder; } }
+
+        public override Color NavigationBarCounterBackColor { get { return PaletteAccentBottom; } }
         public override Color NavigationBarCounterTextColor { get { return Color.White; } }
 
         public override Color NavigationBarSelectedBorderColor { get { return Color.FromArgb(192, 162, 69); } }
         public override Color NavigationBarSelectedTextColor { get { return Color.FromArgb(255, 253, 252); } }
-        public override Color NavigationBarSelectedTopColor { get { return Color.FromArgb(209, 161, 57); } }
-        public override Color NavigationBarSelectedBottomColor { get { return Color.FromArgb(158, 114, 14); } }
+        public override Color NavigationBarSelectedTopColor { get { return PaletteAccentTop; } }
+        public override Color NavigationBarSelectedBottomColor { get { return PaletteAccentBottom; } }
 
         public override FontStyle NavigationBarTitleFontStyle { get { return FontStyle.Regular; } }
         public override bool NavigationBarTitleUpperCase { get { return true; } }
 
         public override Color WindowBackground { get { return Color.FromArgb(255, 253, 251); } }
-        public override Color ControlBorderColor { get { return Color.FromArgb(192, 191, 190); } }
-        /// <summary>
-        /// GroupHeaderColor and NavigationBarTitleTextColor hold the same value (157, 41, 49) as
-        /// two literals. Humanity instead forwards one to the other, so here both must be edited to
-        /// stay matched.
-        /// </summary>
-        public override Color GroupHeaderColor { get { return Color.FromArgb(157, 41, 49); } }
-        public override Color NavigationBarTitleTextColor { get { return Color.FromArgb(157, 41, 49); } }
+        public override Color ControlBorderColor { get { return PaletteBorder; } }
+        /// <summary>
+        /// GroupHeaderColor and NavigationBarTitleTextColor both return PaletteHeading, so they stay
+        /// matched when it changes. Humanity instead forwards one to the other, so there a subclass
+        /// that overrides the group header also moves the navigation title.
+        /// </summary>
+        public override Color GroupHeaderColor { get { return PaletteHeading; } }
+        public override Color NavigationBarTitleTextColor { get { return PaletteHeading; } }
         /// <summary>
         /// The group header and navigation title use a fixed size of 10, while the tab size comes
         /// from GetBestFontSize. The commands size is not overridden and comes from UISkin.
